The energy refill popup lets energy go past the maximum of 10. A cash refill always adds 2 for 1000 money, so 9 energies become 11. A rewarded video adds 1 whatever the current level, so a reward that arrives when the player is already full pushes the count past 10. The cash button is also relabelled "EnergyFull" after every cash refill, even when energy is still below the maximum, and it keeps that label on later opens. Energy should never exceed the maximum, and the button label should match the real state.

Two paths in this popup write "NoOfEnergies" to PlayerPrefs. getReward reads the value, adds one, writes it back, refreshes the "EnergyBar" through AssignHealth and closes the popup. RefillWithCash checks that "totalMoney" is at least 1000 and energy is below 10, takes 1000, adds 2 and writes the result. Neither path caps the stored value. The comment above the cash check states it outright: 9 energies and 1500 money become 11 and 500.

The limit of 10 is used as a maximum in several places. OnEnable shows the full panel at 10 or more, WatchVideoToFillEnergy only requests a video below 10, and the cash refill requires fewer than 10. The writes are the only places that ignore it, so energy can end up above the level the rest of the popup treats as full. The reward path is the worse case. WatchVideoToFillEnergy checks the level only when the video is requested, not when getReward runs. Getting the reward later, or calling it directly as the job tests do, turns 10 into 11.

The cash button has a second problem. RefillWithCash sets the Text under the button it receives to "EnergyFull" on every successful refill. A refill from 5 to 7 therefore labels the button full when it is not. Because the label is never set back, the button still says "EnergyFull" the next time the popup opens after energy has been used.

Each write could get its own inline clamp. Instead I want one private helper that adds a given amount, caps the result at the maximum, stores it, refreshes the energy bar and returns how many energies were actually added. Both getReward and RefillWithCash then go through it, and the bar refresh that each now does by hand moves into the helper as well. I also give the limit, the energies per cash refill and the cash cost names, so the comparisons in OnEnable, WatchVideoToFillEnergy and RefillWithCash read the same value. The maximum becomes a public const so other code can use it later. Nothing existing is renamed: getReward, RefillWithCash, WatchVideoToFillEnergy, ClosePopUp, _instance and refillPopUpIsShowing keep their signatures. The back navigation that checks refillPopUpIsShowing and calls _instance.ClosePopUp is unaffected.

There is one edge case in the cap. A player may already have a saved value above 10 from the old behaviour. A plain minimum would cut 11 down to 10 the next time a reward arrives, and that would silently take energy away. The helper therefore keeps the larger of the current value and the capped sum. A value already above the maximum stays as it is, and it simply cannot grow. The cash path can never hit this case because it requires fewer than the maximum. A late reward can.

In getReward the order stays as it is: store, refresh the bar, close the popup, then setTask("rewardNum") and updateTask. The task is recorded even when the player is already full and nothing is added, because the video was watched and that counts as a reward. With energy at 9, getReward today gives 10 and will still give 10. With energy at 10, it gives 11 today and will give 10.

The cash refill keeps its 1000 cost, its condition and the fallback to the "Store" scene or the noMoney panel. Only the amount changes: it adds up to 2 without passing 10. With 9 energies and 1500 money the result becomes 10 and 500 instead of 11 and 500. With 5 energies and 1500 money it stays 7 and 500. The money text update for GunSelection or LevelSelection and the "refill with cash" print stay where they are. The bar refresh now happens inside the helper before the money text is updated, which has no visible effect because both happen in the same call before the popup closes. The comment above the condition has to be rewritten, since its example of 11 would become false.

For the label, the button is marked "EnergyFull" only when the refill actually reaches the maximum. The first time that happens, the popup remembers that button's Text component and its original label. In OnEnable the panel selection moves into a small refresh method. When energy is below the maximum, that method also writes the remembered label back, so a button marked full earlier reads normally again once energy has been spent. If no cash refill has ever filled the bar, nothing is remembered and nothing is touched. The buy and full panels still switch on the same condition, below the maximum versus at or above it.

WatchVideoToFillEnergy keeps its behaviour: it requests video 0 only when energy is below the maximum. It now reads the level through the shared getter and compares against the named limit. The video button visibility in OnEnable still depends only on Constant.instance.getReward, as before. Hiding it when full is a separate question that I leave alone.

A test should cover these cases. getReward at 9 gives 10, at 10 stays 10, and at an inherited 11 stays 11, with the reward task recorded in every case. RefillWithCash at 9 with 1500 money gives 10 and 500. At 5 it gives 7 and 500, and the button label is not changed. At 8 it gives 10, and the label becomes "EnergyFull". After energy drops and the popup opens again, the original label is back. At 10 with enough money, or below 10 with less than 1000, the Store or noMoney branch runs as before and no money is taken. The existing job test that clicks getReward still works, because it calls the same public method, which still adds energy when there is room.

The class header comment stays accurate. It already describes adding energy by video or by spending 1000, OnEnable choosing between the panels, and getReward as the call that adds energy, refreshes the bar and closes the popup. The summary on getReward changes, because it promised an unconditional single increment.

@@ -15,6 +15,11 @@
 	public GameObject noMoney;
 	public static bool refillPopUpIsShowing;
 	public static RefillEnergyPopUp _instance;
+	public const int MaxEnergies = 10;
+	const int EnergiesPerCashRefill = 2;
+	const int CashRefillCost = 1000;
+	Text cashBtnText;
+	string cashBtnDefaultLabel;
 
 	void Start()
 	{
@@ -26,14 +31,7 @@
 		refillPopUpIsShowing = true;
 
 
-		// Below 10 energies the buy panel shows; at 10 or more the full panel shows instead.
-		if (PlayerPrefs.GetInt ("NoOfEnergies") < 10) {
-			BuyEnergyStuff.SetActive (true);
-			EnergyFilledStuff.SetActive (false);
-		} else {
-			BuyEnergyStuff.SetActive (false);
-			EnergyFilledStuff.SetActive (true);
-		}
+		RefreshPanels ();
 
 		if (Constant.instance.getReward ()) {
 			videoBtn.SetActive (true);
@@ -43,6 +41,31 @@
 	}
 
 
+	// Below MaxEnergies the buy panel shows; at MaxEnergies or more the full panel shows instead.
+	// A cash button marked "EnergyFull" earlier gets its own label back once energy has dropped.
+	void RefreshPanels(){
+		bool isFull = GetEnergies () >= MaxEnergies;
+		BuyEnergyStuff.SetActive (!isFull);
+		EnergyFilledStuff.SetActive (isFull);
+		if (cashBtnText != null && !isFull) {
+			cashBtnText.text = cashBtnDefaultLabel;
+		}
+	}
+
+	int GetEnergies(){
+		return PlayerPrefs.GetInt ("NoOfEnergies");
+	}
+
+	// Adds up to amount energies without passing MaxEnergies, refreshes the "EnergyBar" and
+	// returns how many were really added. A stored value already above MaxEnergies is kept.
+	int AddEnergies(int amount){
+		int currentEnergy = GetEnergies ();
+		int newEnergy = Mathf.Max (currentEnergy, Mathf.Min (currentEnergy + amount, MaxEnergies));
+		PlayerPrefs.SetInt ("NoOfEnergies",newEnergy);
+		GameObject.Find ("EnergyBar").GetComponent<TotalEnergy> ().AssignHealth ();
+		return newEnergy - currentEnergy;
+	}
+
 	public void ClosePopUp(){
 		this.gameObject.SetActive (false);
 			refillPopUpIsShowing = false;
@@ -51,20 +74,17 @@
 
 	public void WatchVideoToFillEnergy(){
 		print ("watch video");
-		int currentEnergy = PlayerPrefs.GetInt ("NoOfEnergies");
-		if (currentEnergy < 10) {
+		if (GetEnergies () < MaxEnergies) {
 			Constant.instance.openVideo (0);
 		}
 	}
 
 	/// <summary>
-	/// Adds exactly one energy, so 9 becomes 10, then records the "rewardNum" task.
+	/// Adds one energy unless energy is already at MaxEnergies, so 9 becomes 10 and 10 stays 10,
+	/// then records the "rewardNum" task either way.
 	/// </summary>
 	public void getReward(){
-		int currentEnergy = PlayerPrefs.GetInt ("NoOfEnergies");
-		currentEnergy+=1;
-		PlayerPrefs.SetInt ("NoOfEnergies",currentEnergy);
-		GameObject.Find ("EnergyBar").GetComponent<TotalEnergy> ().AssignHealth ();
+		AddEnergies (1);
 		ClosePopUp ();
 
 		Constant.instance.setTask ("rewardNum");
@@ -74,22 +94,28 @@
 
 	public void RefillWithCash(GameObject go)
 	{
-		int currentEnergy = PlayerPrefs.GetInt ("NoOfEnergies");
-		// Needs at least 1000 money and fewer than 10 energies; for example 9 energies and 1500
-		// money become 11 and 500. Otherwise the Store scene loads if getOrder returns true, else
+		int currentEnergy = GetEnergies ();
+		// Needs at least 1000 money and fewer than 10 energies; adds up to 2 energies without
+		// passing 10, for example 9 energies and 1500 money become 10 and 500, and 5 and 1500
+		// become 7 and 500. Otherwise the Store scene loads if getOrder returns true, else
 		// the no-money panel shows.
-		if (PlayerPrefs.GetInt ("totalMoney") >= 1000 && currentEnergy < 10) {
-			PlayerPrefs.SetInt ("totalMoney",PlayerPrefs.GetInt("totalMoney")-1000);
-			currentEnergy += 2;
-			PlayerPrefs.SetInt ("NoOfEnergies",currentEnergy);
+		if (PlayerPrefs.GetInt ("totalMoney") >= CashRefillCost && currentEnergy < MaxEnergies) {
+			PlayerPrefs.SetInt ("totalMoney",PlayerPrefs.GetInt("totalMoney")-CashRefillCost);
+			AddEnergies (EnergiesPerCashRefill);
 			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GunSelection") {
 				GunSelection._instance.totalMoneyTxt.text = PlayerPrefs.GetInt("totalMoney").ToString();
 			} else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "LevelSelection") {
 				LevelSelection._instance.totalCoinsTxt.text = PlayerPrefs.GetInt("totalMoney").ToString();
 			}
 				print ("refill with cash");
-			go.GetComponentInChildren<Text> ().text = "EnergyFull";
-			GameObject.Find ("EnergyBar").GetComponent<TotalEnergy> ().AssignHealth ();
+			if (GetEnergies () >= MaxEnergies) {
+				Text label = go.GetComponentInChildren<Text> ();
+				if (cashBtnText != label) {
+					cashBtnText = label;
+					cashBtnDefaultLabel = label.text;
+				}
+				label.text = "EnergyFull";
+			}
 			ClosePopUp ();
 		} else if(Constant.instance.getOrder()){
 			UnityEngine.SceneManagement.SceneManager.LoadScene ("Store");
